The questions SetAddItemNew asks before adding an item do not match the row it then writes. With the unit text "Pcs" or blank it checks pieces but stores the row by meters, so the subtotal can be wrong without warning. In meters mode a zero rate brings up the question about zero meters. While adding, the row at IntRow is left out of the duplicate check, so a repeated item can slip in. Each question should concern the values that will be stored, "PCS" should count in any letter case, and the duplicate check should skip a row only during an edit.

SetAddItemNew decides the unit more than once, and not with the same test. The check before the row is written compares the upper-cased text of cmbPCSMtrs with "MTRS" and treats anything else as pieces. The code that fills columns 31, 32 and 35 compares the raw text with "PCS" and treats anything else as meters. The two tests agree for "PCS" in capitals and for "MTRS" in any letter case, but any text that is neither of these falls on opposite sides.

Take the unit text "Pcs", 12 pieces, a blank meters box and a rate of 45.5. The blank box becomes "0". The first test sees "PCS", which is not "MTRS", so the pieces rule applies and 12 passes it. The later tests compare "Pcs" with "PCS" and fail, so column 31 gets "M", column 32 gets "0", and the subtotal is 0 times 45.5, which is 0. The user gets a row worth nothing and no question about it.

The cure is to read the unit once, before the checks, and let everything after that use the same answer. I put it in a local bool, blnPcs, which is true when the upper-cased text is "PCS". With the same input, the pieces rule still applies and 12 still passes, but now column 31 gets "P", column 32 gets "12" and the subtotal is 546.

I have to choose what happens to text that is neither unit, such as a blank combo. The present code stores such a row as "M" with the meters quantity, and I keep that, because turning it into pieces would change what ends up in the grid. What changes is the check: a blank unit with 12 pieces and zero meters now raises the zero meters question before a row with subtotal 0 is written, where today that row goes in without a question about its quantity.

Matching "PCS" in any letter case is the one place where the stored result itself changes. The present check already ignores case for "MTRS", so treating "Pcs" as something other than pieces looks like an oversight and not a rule. The alternative is to make the check as strict as the writing code and leave "Pcs" as meters, but that would only ask about zero meters when the user plainly means pieces.

The meters check has a second fault, which is that its condition also tests the rate. With "MTRS", 30.5 meters and a rate of 0, the quantity is fine, yet the second half of the condition is true and the user is asked whether zero meters are allowed. If they agree, the separate rate check asks about the rate as well. I drop the rate from the meters condition, so the same input leads to the rate question alone.

Nothing is lost by that, because the rate check that follows is not tied to either unit and already asks about a rate of zero or less. When both the meters and the rate are zero there are still two questions, and each of them is now about the value it names. I extend the comment on the rate check to say that it is the only place where the rate is questioned, so that nobody folds it back into the quantity check.

The duplicate check has the same kind of mismatch. It skips the row at IntRow so that an edited row does not match itself, but it never looks at Flag, and IntRow means something only when Flag is not "N". In add mode the field probably still holds the index of the last row that was edited. Suppose it holds 2 and row 2 carries item id 15: adding item 15 again skips that very row, and if no other row has the id, the loop finds no duplicate.

I make the skip depend on the mode, so with Flag equal to "N" every "I" row is compared, and with any other value IntRow is left out as it is now. Resetting IntRow after each edit would be another way, but it is a public field that other parts of the form may read, and the reset would have to be remembered wherever an edit is abandoned. Testing Flag in the condition needs neither. A fresh form has IntRow at 0, so row 0 now enters the comparison too, but only if it carries the "I" marker, which it probably does not.

With the unit settled once, the code that fills the columns can shrink. The two consecutive tests for columns 31 and 32 become two assignments, and the quantity text, held in strQty, also feeds the subtotal. The subtotal then needs one calculation and not one per unit. The null and blank guard on the meters text can go, since a blank meters box has already been set to "0" by that point.

For a caller the outline is the same. The form's other parts call SetAddItemNew() with no arguments, and that still compiles and runs as before. What they can notice is which questions appear, and that "Pcs" now gives a pieces row. Column 33 still takes the pieces text for both units, and the comment keeps saying so. The comment on IntRow needs a correction too, because it presents the skip as unconditional.

A test should pin down the cases where the old tests disagreed. "Pcs" with 12 pieces at 45.5 should give "P", "12" and 546, and "MTRS" with 30.5 meters at 100 should still give "M", "30.5" and 3050. A blank unit with zero meters should raise the meters question, and 30.5 meters at a zero rate should raise only the rate question. For duplicates, adding an item whose id stands in row IntRow should count as a duplicate, while saving an edit of that same row should not.

@@ -54,8 +54,9 @@
         public int SelectedChallanNo = 0;
         private string LogMessage;
         /// <summary>
-        /// Grid row index of the row being edited: SetAddItemNew overwrites this row when Flag is
-        /// not "N" and leaves it out of its duplicate-item check.
+        /// Grid row index of the row being edited: when Flag is not "N", SetAddItemNew overwrites
+        /// this row and leaves it out of its duplicate-item check. While Flag is "N" the value has
+        /// no meaning and SetAddItemNew ignores it.
         /// </summary>
         public int IntRow;
         public long GvId;
@@ -526,13 +527,13 @@
                 {
                     txtMeterQty.Text = "0";
                 }
-                // "MTRS" in any letter case selects the meters check; anything else is treated as
-                // pieces. In meters mode a zero rate also raises this prompt, and if the user
-                // agrees the rate prompt below asks again.
-                if (cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS")
-                {
-                    if (System.Convert.ToDouble(txtMeterQty.Text.ToString()) <= 0 ||
-                        System.Convert.ToDouble(txtRate.Text.ToString()) <= 0)
+                // The unit is read once here, and both the checks and the row written below use it:
+                // "PCS" in any letter case means pieces, anything else means meters. Only the
+                // quantity of the chosen unit is checked here.
+                bool blnPcs = cmbPCSMtrs.Text.ToString().ToUpper() == "PCS";
+                if (!blnPcs)
+                {
+                    if (System.Convert.ToDouble(txtMeterQty.Text.ToString()) <= 0)
                     {
                         DialogResult dr = MessageBox.Show("Do You want to allow Zero Meters ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dr == DialogResult.No)
@@ -554,7 +555,8 @@
                         }
                     }
                 }
-                // This rate check runs in both modes.
+                // This rate check runs in both modes and is the only one that asks about the rate,
+                // so a zero rate raises a single prompt.
                 if (System.Convert.ToDouble(txtRate.Text.ToString()) <= 0)
                 {
                     DialogResult dr = MessageBox.Show("Do You want to allow Zero Value In Rate ?", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -570,11 +572,11 @@
                 int ss = dataGridView1.Rows.Count;
 
                 // An item counts as a duplicate when any other "I" row has the same item id in
-                // column 4, compared as text; IntRow is skipped so an edited row does not match
-                // itself.
+                // column 4, compared as text. IntRow is skipped only in edit mode, so an edited
+                // row does not match itself; in add mode every "I" row is compared.
                 for (int i = 0; i < ss; i++)
                 {
-                    if (dataGridView1[10, i].Value.ToString() == "I" && i != IntRow)
+                    if (dataGridView1[10, i].Value.ToString() == "I" && (Flag == "N" || i != IntRow))
                     {
                         if (dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString())
                         {
@@ -629,24 +631,11 @@
 
                     dataGridView1[28, rcount].Value = txtPcs.Text.ToString();
                     dataGridView1[29, rcount].Value = txtMeterQty.Text.ToString();
-                    // Only the exact text "PCS" gives rate type "P" and puts pieces in column 32;
-                    // any other text gives "M" and meters. Column 33 always takes the pieces text.
-                    if (cmbPCSMtrs.Text == "PCS")
-                    {
-                        dataGridView1[31, rcount].Value = "P";
-                    }
-                    else
-                    {
-                        dataGridView1[31, rcount].Value = "M";
-                    }
-                    if (cmbPCSMtrs.Text == "PCS")
-                    {
-                        dataGridView1[32, rcount].Value = txtPcs.Text.ToString();
-                    }
-                    else
-                    {
-                        dataGridView1[32, rcount].Value = txtMeterQty.Text.ToString();
-                    }
+                    // Rate type and quantity follow the unit checked above: "P" with pieces or "M"
+                    // with meters in column 32. Column 33 always takes the pieces text.
+                    string strQty = blnPcs ? txtPcs.Text.ToString() : txtMeterQty.Text.ToString();
+                    dataGridView1[31, rcount].Value = blnPcs ? "P" : "M";
+                    dataGridView1[32, rcount].Value = strQty;
                     dataGridView1[33, rcount].Value = txtPcs.Text.ToString();
                     // The rate is stored as a double while the other cells hold text;
                     // Set_DataObject reads both with ToString.
@@ -654,25 +643,10 @@
 
                     // Subtotal is quantity times rate on the chosen basis: 12 pieces at 45.5 give
                     // 546, and 30.5 meters at 100 give 3050.
-                    double Qty = 0;
-                    if (cmbPCSMtrs.Text == "PCS")
-                    {
-                        Qty = System.Convert.ToDouble(txtPcs.Text);
-                        double Rate = System.Convert.ToDouble(txtRate.Text);
-                        double Taxable = Qty * Rate;
-                        dataGridView1[35, rcount].Value = Taxable.ToString();
-                    }
-
-                    else
-                    {
-                        if (txtMeterQty.Text != null && txtMeterQty.Text.ToString() != "")
-                        {
-                            Qty = System.Convert.ToDouble(txtMeterQty.Text);
-                        }
-                        double Rate = System.Convert.ToDouble(txtRate.Text);
-                        double Taxable = Qty * Rate;
-                        dataGridView1[35, rcount].Value = Taxable.ToString();
-                    }
+                    double Qty = System.Convert.ToDouble(strQty);
+                    double Rate = System.Convert.ToDouble(txtRate.Text);
+                    double Taxable = Qty * Rate;
+                    dataGridView1[35, rcount].Value = Taxable.ToString();
                     // Setting the current cell scrolls it into view, so moving to the last row
                     // first and then to the added row brings the grid down before selecting that
                     // row.
